The JSON readers misjudge values whose shape differs from the expected one. A nested object or array read as text comes back as a .NET type name, which callers take for a real name or description. A whole number sent as 64.0 is lost and ends up as zero players. A list sent as an object with numbered keys comes back empty, as if there were no servers.

Nested values should count as missing text. Whole numbers with a zero fraction, quoted or not, should be read. Numbered lists should be returned in number order. Boolean results must not change.

The three faults share a root: each reader decides for itself what a deserialized value is, and mostly does so by turning it into text. That works for text, numbers and booleans. It goes wrong once the value is a collection, or a number whose text carries a decimal point. The readers should ask first what kind of value they hold and convert afterwards.

GetString is the most misleading. It checks for a missing json, a missing key and a null, then treats everything else as convertible to text. For a nested object the serializer yields a Dictionary, and Convert.ToString on that returns its type name. So the reader neither fails nor falls back; it returns a plausible non-empty string that has nothing to do with the server's data.

Take a name sent as an object holding one translation. Under the present lines GetString returns text starting with System.Collections.Generic.Dictionary, and an array gives System.Object[]. SiteAuthService only replaces null with an empty string and trims, so the type name survives as the plugin's name or description and probably reaches the screen. Under the new lines both inputs give null, and the existing fallback in the caller produces an empty string.

GetInt loses good data instead of inventing bad data. An int is returned directly, but a literal with a decimal point arrives as a decimal that keeps its scale. For maxPlayers sent as 64.0 the text is "64.0", int.TryParse with NumberStyles.Integer refuses the point, and the result is null. The caller turns that into 0, so a server with sixty-four slots claims to have none. The new code returns 64 for the same input.

GetObjects has the quietest failure. Some backends encode a list with gaps in its numbering as an object, so servers may arrive with keys "0" and "2" rather than as an array. That object becomes a Dictionary, which is enumerable, so it passes the check. Its items are key and value pairs, though, not JSON objects, and so they are skipped. The result is an empty list, indistinguishable from an account with no servers.

For the plain values I want one shared lookup, TryGetScalar. It returns false for a null json, a missing key, a JSON null and anything enumerable other than a string. The string exception is needed because a string enumerates its characters. GetString, GetBool and GetInt then all start from the same idea of what counts as a value. A check inside GetString alone would cure the visible symptom, but it would leave three readers with three separate copies of the rule.

I considered testing for Dictionary and object array by name instead of for IEnumerable. That ties the lookup to how this particular serializer call represents arrays, and other ways of deserializing can produce a different list type. GetObjects already relies on IEnumerable for the same distinction, so using it again keeps the readers consistent. Numbers, booleans and dates are not enumerable, so they still go through.

For numbers, I parse the invariant text as a decimal, allowing a decimal point on top of the signs and surrounding spaces that NumberStyles.Integer already allows. Then I accept the number only if it equals its truncated value and lies within the int range. Handling just the decimal type would leave a quoted "64.0" unread while a quoted "64" is accepted, which is a hard difference to justify. One path through text covers both.

Rounding would be the wrong convenience here. A value of 3.5 gives null today and must still give null, because it is not a sloppy spelling of 3 or 4, and GetInt also reads server ids. The range comparison has to come before the cast, since casting an oversized decimal to int throws. So 2147483648 remains null, and 2147483647.0 is the largest value that newly works. Exponents are still not accepted in text: "1E+15" was refused before and is refused after.

For numbered lists, the condition must be strict. If I took the values of any object, a single server sent where a list belongs could have its nested account mistaken for a server. ReadIndexed therefore demands that every key be plain digits, and returns null on the first one that is not. That null leads to the same empty list such an object produces now. Keys like "-1", " 1" or an empty one fail because NumberStyles.None permits neither signs nor spaces.

Order needs a decision too. A Dictionary makes no promise about enumeration order, so I sort by the number in the key, not as text, which would place "10" before "2". For a list with gaps that gives ascending order by position. If two keys mean the same number, such as "1" and "01", one entry would silently overwrite the other, so the object is treated as not being a list. The key itself is dropped; SiteAuthService reads each server's id from the entry.

GetBool is where I hold back. It is tempting to let 1 mean true while I am here, but SiteAuthService reads success, canPlay and canEdit through this reader, and a wider rule could switch on something that is off today. It only moves to the shared lookup. A nested value gave the fallback before, since a type name does not parse as a boolean, and it gives the fallback now, so no result differs.

Signatures remain as they are, so the calls in SiteAuthService keep compiling, including the ones that pass an explicit false. Arrays take the same route through GetObjects as before, and an int still returns immediately from GetInt. What callers notice is limited to the three cases: null instead of a type name, a number instead of null, and entries instead of an empty list. The comments describing these readers need to say so, because the one about non-string text stops being accurate for nested values.

Tests should pin both sides of each rule. For text: an object and an array give null, 42 still gives "42" and true still gives "True". For integers: 64.0 and "64.0" give 64, while 3.5 and 2147483648 give null. For lists: keys "10" and "2" come back with "2" first, an object with one ordinary key gives an empty list, and a non-object entry under a number is skipped. For booleans: 1 and a nested object both give the fallback.

@@ -3,7 +3,8 @@
  * over JavaScriptSerializer, and server and plugin descriptions. AuthResult is built only through
  * its factory methods, each setting the status and just the fields for that outcome. The Json
  * readers don't throw on missing keys or wrong types; they fall back to null, false, an empty list
- * or the given default.
+ * or the given default. Two loose spellings are understood: a whole number with a zero fraction
+ * (64.0), and a list sent as an object whose keys are all numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,9 @@
 
 	/// <summary>
 	/// Чтение и запись JSON через JavaScriptSerializer.
+	/// GetString, GetBool и GetInt берут только простые значения: вложенный объект или массив
+	/// для них то же, что отсутствующий ключ. GetObjects берёт массив или объект, у которого
+	/// все ключи — номера.
 	/// </summary>
 	internal static class Json
 	{
@@ -77,11 +81,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a plain value: text, a number or a boolean. Returns false for a missing key, a
+		/// JSON null, a nested object and an array.
+		/// </summary>
+		private static bool TryGetScalar(Dictionary<string, object> json, string key, out object value)
+		{
+			value = null;
+			if (json == null || !json.TryGetValue(key, out value) || value == null) return false;
+
+			// Objects and arrays arrive as collections, and their text would be a .NET type name.
+			// A string is enumerable as well, so it is let through by name.
+			return value is string || !(value is System.Collections.IEnumerable);
+		}
+
 		public static string GetString(Dictionary<string, object> json, string key)
 		{
 			object value;
-			if (json == null || !json.TryGetValue(key, out value) || value == null) return null;
-			// Non-string values come back as their invariant text, e.g. 42 gives "42" and true
+			if (!TryGetScalar(json, key, out value)) return null;
+			// Numbers and booleans come back as their invariant text, e.g. 42 gives "42" and true
 			// gives "True".
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
@@ -92,7 +110,13 @@
 			object value;
 			if (json == null || !json.TryGetValue(key, out value)) return result;
 
-			System.Collections.IEnumerable enumerable = value as System.Collections.IEnumerable;
+			// An object is a list only when all its keys are numbers; otherwise ReadIndexed gives
+			// null and the result stays empty.
+			Dictionary<string, object> keyed = value as Dictionary<string, object>;
+			System.Collections.IEnumerable enumerable = keyed != null
+				? ReadIndexed(keyed)
+				: value as System.Collections.IEnumerable;
+
 			// A string is itself enumerable over its characters, so it is excluded; entries that
 			// are not JSON objects are skipped, and a missing key returns an empty list, never
 			// null.
@@ -107,10 +131,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads a list sent as an object with numbered keys, e.g. {"0": ..., "2": ...}, and gives
+		/// its values in number order. Returns null when the object is not such a list.
+		/// </summary>
+		private static List<object> ReadIndexed(Dictionary<string, object> keyed)
+		{
+			var byIndex = new SortedDictionary<int, object>();
+
+			foreach (KeyValuePair<string, object> pair in keyed)
+			{
+				int index;
+				// Digits only: a sign, a space or any other character makes it an ordinary object.
+				if (!int.TryParse(pair.Key, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+					return null;
+
+				// "1" and "01" are the same number; taking either would lose the other entry.
+				if (byIndex.ContainsKey(index)) return null;
+
+				byIndex.Add(index, pair.Value);
+			}
+
+			return new List<object>(byIndex.Values);
+		}
+
 		public static bool GetBool(Dictionary<string, object> json, string key, bool fallback = false)
 		{
 			object value;
-			if (json == null || !json.TryGetValue(key, out value) || value == null) return fallback;
+			if (!TryGetScalar(json, key, out value)) return fallback;
 			if (value is bool) return (bool)value;
 
 			bool parsed;
@@ -122,15 +170,30 @@
 		public static int? GetInt(Dictionary<string, object> json, string key)
 		{
 			object value;
-			if (json == null || !json.TryGetValue(key, out value) || value == null) return null;
+			if (!TryGetScalar(json, key, out value)) return null;
 
 			// Small JSON integers arrive as int; anything else is parsed from invariant text, so
-			// "12" gives 12 while 3.5 or a number beyond int range gives null.
+			// "12", 12.0 and "12.0" all give 12.
 			if (value is int) return (int)value;
 
-			int parsed;
-			return int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
-				NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : (int?)null;
+			decimal number;
+			if (!decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+				NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out number)) return null;
+
+			return ToWholeInt(number);
+		}
+
+		/// <summary>
+		/// Never rounds: 3.5 gives null, and so does a number beyond int range.
+		/// </summary>
+		private static int? ToWholeInt(decimal number)
+		{
+			if (decimal.Truncate(number) != number) return null;
+			// Checked before the cast, which throws for a decimal that does not fit.
+			if (number < int.MinValue || number > int.MaxValue) return null;
+
+			return (int)number;
 		}
 	}
 
